The reference model generation workflow refuses to start whenever it is handed more than one pre-workflow job. Today the CEL gender check runs only when there is exactly one job, and any other count quietly returns failure with no error message. Data sets whose gender check is split across several job files therefore cannot be used. Every supplied job should be checked, and all of their problems reported together rather than stopping at the first. A single job must behave exactly as it does now, and an empty list must still fail.

At present `OnRunPreWorkflowJobs` makes a deep copy of `WFStepParams` and then insists on `preWorkflowJobs.Count != 1` being false. Any other count returns false at once, with `ErrMsg` left untouched. For the single job it prefixes `JobParams` with `WFStepParams.LibraryPath`, hands the job and the copy to `CytoCheckCELGender.GetCELFileGenders`, copies the copy's `ErrorMsg` into `ErrMsg`, and appends its warnings to `WarningMsg`.

The restriction to one job does not come from the gender check. That check works on one `JobItem` and one parameter copy, and nothing it does seems to depend on being the only call. So the limit is a gap in this method, not a rule of the check. Because a count of two fails silently, a user learns only that the workflow was not created, and never why.

I want every job in the list to be run. The per-job work moves into a private helper that takes one `JobItem` and hands back its error message through an out parameter. The helper does the same steps as today: take a fresh deep copy, prefix the library path onto the caller's `JobParams` in place, run the check, and append that copy's warnings to `WarningMsg`. Each job gets its own copy. That way one job's results cannot leak into the next job's input, and this matches today's isolation, where the copy is thrown away after the check.

I considered stopping at the first failing job. The method's overall result would be the same, but a user with several bad inputs would then have to fix them one run at a time. Running all of them and combining the outcomes costs little, because each check is independent. So the method keeps a `retStat` that starts true and becomes false as soon as any job fails, and the loop keeps going.

Combining the error messages needs care, because the single-job case must not change. Today `ErrMsg` is overwritten with the copy's `ErrorMsg` even when the check succeeds, so it may end up empty or null. When exactly one job is given, I keep that message exactly as it is. When there are several, I join the non-empty messages with `Environment.NewLine`. Otherwise a successful job would add a blank line, and a null message, which the join treats as empty, would add one too. This needs `using System;` for `Environment`. The `Where` filter relies on the `System.Linq` import the file already has. It also relies on `ErrorMsg` being a string, which it probably is, since today it is assigned straight to `ErrMsg` and that field elsewhere receives `string.Format` results.

The empty list keeps its current behaviour: it returns false without setting `ErrMsg`. I change the check from `!= 1` to `== 0` and reword its comment to match. Null lists were never guarded and still are not.

Here is an example with library path L and two jobs whose `JobParams` are "a.txt" and "b.txt". Today the count test fails, neither job is touched, no check runs, `ErrMsg` keeps whatever it held, and the method returns false. With the new lines both jobs run. Their `JobParams` become `Path.Combine(L, "a.txt")` and `Path.Combine(L, "b.txt")`. Say the first check succeeds with an empty message and the second fails with message m. Then `ErrMsg` becomes m alone and the method returns false. If both fail with messages m1 and m2, `ErrMsg` is m1 and m2 on separate lines.

Here is an example with one job "a.txt". Today and after the change, `JobParams` becomes `Path.Combine(L, "a.txt")`, one deep copy is checked, its warnings are appended, `ErrMsg` is set to exactly its `ErrorMsg` (empty or null included), and the check's result is returned. The only ordering difference is that warnings are now appended before `ErrMsg` is set rather than after. Nothing can observe that within the method.

The in-place mutation of each caller's `JobItem` stays, along with the fact that each call prefixes the library path again. Some caller may read the resolved path back afterwards, so I keep it and carry its comment into the helper. One new edge case follows from this. If the same `JobItem` instance appears twice in the list, it is prefixed twice and the second run probably points at a path that does not exist. I leave that alone, because deduplicating would change what callers get back and the task does not ask for it.

Nothing else in the class needs to change. `OnSetWorkflowParameters`, `OnVerification` and `OnPostCreateWorkflow` do not touch the pre-workflow jobs. The doc comment on `OnRunPreWorkflowJobs` has to say that every job runs even after a failure, and its returns line should say true only when every job succeeded. The old comment about "exactly one job" becomes false, so it is replaced. The helper goes in its own region after the region of overridden abstract functions, because it is not one of them.

Construction of the manager is untouched, so existing code that simply creates the manager keeps compiling and behaving the same.

Tests should pin down four cases. First, an empty list returns false and leaves `ErrMsg` unchanged. Second, a single job gives the same `JobParams` prefixing, the same `ErrMsg` (including an empty one) and the same return value as before. Third, with two jobs both have their `JobParams` prefixed, both checks run even when the first fails, and warnings from both land in `WarningMsg`. Fourth, with several jobs `ErrMsg` holds only the non-empty messages, one per line, and the method returns false if any job failed and true only if all succeeded.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -74,34 +75,38 @@
 
         /// <summary>
         /// Run any pre workflow jobs including all command jobs which need to be run.
+        /// Every job is run as a gender check, even when an earlier one fails, so that all
+        /// problems are reported together.
         /// </summary>
         /// <param name="preWorkflowJobs">the list of paths to the command lines</param>
-        /// <returns>true if no errors</returns>
+        /// <returns>true if every job succeeded</returns>
         protected override bool OnRunPreWorkflowJobs(List<JobItem> preWorkflowJobs)
         {
-            // The gender check works on the copy; only ErrorMsg and WarningMsg are carried back
-            // into this manager.
-            WFStepParams wfsp = WFStepParams.DeepCopy();
-
-            // Exactly one job is required; any other count returns false without setting ErrMsg.
-            if (preWorkflowJobs.Count != 1)
+            // At least one job is required; an empty list returns false without setting ErrMsg.
+            if (preWorkflowJobs.Count == 0)
             {
                 return false;
             }
-            JobItem jobItem = preWorkflowJobs[0];
-            // The caller's JobItem is changed in place, and each call prefixes the library path
-            // again.
-            jobItem.JobParams = Path.Combine(WFStepParams.LibraryPath, preWorkflowJobs[0].JobParams);
 
-            CytoCheckCELGender celGender = new CytoCheckCELGender();
-            bool retStat = celGender.GetCELFileGenders(jobItem, wfsp);
+            bool retStat = true;
+            List<string> errorMsgs = new List<string>();
+            foreach (JobItem jobItem in preWorkflowJobs)
+            {
+                string errorMsg;
+                // Run every job even after a failure, so all problems are reported in one pass.
+                if (!RunGenderCheck(jobItem, out errorMsg))
+                {
+                    retStat = false;
+                }
+                errorMsgs.Add(errorMsg);
+            }
 
             //global error messages
-            this.ErrMsg = wfsp.ErrorMsg;
-            // ErrMsg is overwritten even when the check succeeds, while warnings are appended to
-            // any already held.
-            wfsp.WarningMsg.ForEach(i => { this.WarningMsg.Add(i); });
-            wfsp = null;
+            // ErrMsg is overwritten even when the checks succeed. With a single job its message
+            // is kept as it is, even when empty; with several the non-empty ones are joined.
+            this.ErrMsg = errorMsgs.Count == 1
+                ? errorMsgs[0]
+                : string.Join(Environment.NewLine, errorMsgs.Where(m => !string.IsNullOrEmpty(m)));
 
             return retStat;
         }
@@ -119,5 +124,35 @@
 
 
         #endregion
+
+        #region gender check
+
+        /// <summary>
+        /// Run the CEL file gender check for one pre workflow job.
+        /// </summary>
+        /// <param name="jobItem">the job to run; its JobParams is prefixed with the library path</param>
+        /// <param name="errorMsg">the error message reported by the check</param>
+        /// <returns>true if the check succeeded</returns>
+        private bool RunGenderCheck(JobItem jobItem, out string errorMsg)
+        {
+            // The gender check works on a fresh copy for each job; only ErrorMsg and WarningMsg
+            // are carried back into this manager.
+            WFStepParams wfsp = WFStepParams.DeepCopy();
+
+            // The caller's JobItem is changed in place, and each call prefixes the library path
+            // again.
+            jobItem.JobParams = Path.Combine(WFStepParams.LibraryPath, jobItem.JobParams);
+
+            CytoCheckCELGender celGender = new CytoCheckCELGender();
+            bool retStat = celGender.GetCELFileGenders(jobItem, wfsp);
+
+            errorMsg = wfsp.ErrorMsg;
+            // Warnings are appended to any already held.
+            wfsp.WarningMsg.ForEach(i => { this.WarningMsg.Add(i); });
+
+            return retStat;
+        }
+
+        #endregion
     }
 }
